The supervising office of a CPC default can only be shown as one comma-joined line. That suits a grid column, but in a tooltip or detail panel a long address is hard to read. Splitting the line at commas is unsafe, because a street may contain one. Please let bindings also read the address with each part on its own line, leaving out empty parts and refreshing with the other properties. If the office is currently missing, both forms should show the same last known address. The existing one-line text must stay exactly as it is.

The view object has one way to show the supervising office. `Address` calls `FormattedSpoffNameAndAddress`, which walks over name, street, city, postcode and country code, writes them into a `StringBuilder` with ", " between them, and returns the finished text. That is a good shape for a grid cell, and the account-specific grid builder does bind a column to `Address`. Anything with more height than width, such as a tooltip, gets the same long line and has to wrap it wherever it happens to break.

A consumer cannot repair this from outside. Once the parts are joined, their boundaries are gone. Take Name "Border Office", Street "Unit 2, Dock Road", City "Dover", PostCode "CT1 1AA" and CountryIsoCode "GB". `Address` gives "Border Office, Unit 2, Dock Road, Dover, CT1 1AA, GB". Splitting on the comma yields six pieces instead of five and tears the street in two. Only this class reads the parts separately for display, so the second layout belongs here, next to the first.

The quickest route would be to take `Address` and replace ", " with a line break, but that has exactly the flaw just described. Another would be a second formatting method with its own five calls, which means two lists of office fields that must be kept in the same order by hand. I prefer one method that collects the parts and takes the separator as a parameter, so the choice and order of fields is written once and each property states only its layout.

The part that needs care is the fallback. Today `m_FormattedAddress` keeps the last text built, and when `QuasalixSupervisingOffice` is null the method returns that text, or an empty string if nothing has been built yet. This memory is filled by reading the property, not by the constructor. If I kept one remembered string for both layouts, a read of one layout would overwrite the other, and with the office gone the one-line property could suddenly return text with line breaks.

Two remembered strings would avoid that mix-up but bring a quieter fault. Suppose the grid reads `Address` while the office is set, the office then becomes null, and only afterwards does a tooltip ask for the multi-line form for the first time. Its own string would never have been filled, so the grid would show an address and the tooltip nothing. The two forms would contradict each other for the same row, depending on which had been read earlier.

So I remember the parts instead of any joined text. `m_AddressParts` starts as an empty list and is replaced by a freshly filled one whenever either property is read with an office present. Both layouts join that same list, so whichever was read last, they always describe the same office. A new list is built each time and assigned only after all five fields have been offered, so parts of an earlier office cannot linger among those of a later one.

The one-line result has to come out identical. In the present code `AppendAddress` returns early on a null or empty part, and writes the separator only when the builder already holds something. With a list the early return stays, and the join puts the separator only between stored parts. Name "A", Street null and City "B", with no postcode or country code, give "A, B" before and after. The multi-line form of the same office is "A", a line break, then "B", without a blank line where the street would be.

The empty cases match too. With no office and nothing read before, the present code falls through to `string.Empty`; joining the initial empty list also gives an empty string. An office whose fields are all empty stores an empty string today, and that replaces any earlier address. In the new code it stores an empty list, which likewise replaces the earlier parts. A field holding only spaces is still treated as content, as `string.IsNullOrEmpty` lets it through; I leave that rule alone because tightening it would alter the one-line text.

I call the new property `MultiLineAddress` and have it return a string rather than a collection, because a label or tooltip can bind to it directly. It uses `Environment.NewLine`, which needs the `System` namespace, while `System.Text` has no further use once the builder is gone. The header comment says that `Refresh` raises `PropertyChanged` for every public instance property, so the new one is announced without extra work. Subscribers therefore receive one more notification per refresh, which should be harmless to ordinary bindings.

Existing callers should not need to change. The presenter constructs the object from a single `ICrmCpcDefault`, and that constructor keeps its signature; the grid builder refers to `Address` by member, and that name and type remain. One thing still has to be checked: whether any grid over these objects creates columns automatically from public properties. The columns are probably all chosen explicitly, but if they are not, the new property would turn up as an additional column.

A test should use an office with a comma inside the street and check both texts in full, then one with a null street to pin down the skipping. The most valuable case is the fallback: read only `Address` with an office set, make the office null, and expect `MultiLineAddress` to give the same parts on separate lines, then the reverse order. A fresh object without an office should give an empty string for both. Finally, swapping one office for another should leave nothing of the first in either form.

@@ -1,13 +1,14 @@
 /*
- * Read-only display wrapper around one ICrmCpcDefault: it exposes the CPC code and the supervising
- * office as one comma-joined address line. Refresh raises PropertyChanged for every public
+ * Read-only display wrapper around one ICrmCpcDefault: it exposes the CPC code and the address of
+ * the supervising office, both as one comma-joined line and with each part on a line of its own.
+ * Refresh raises PropertyChanged for every public
  * instance property, so bindings re-read values after the entity has changed underneath.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Entities.Declaration;
@@ -18,9 +19,11 @@
   {
     private readonly ICrmCpcDefault m_CrmCpcDefault;
     /// <summary>
-    /// Holds the last address built, so it is returned again whenever the office is currently null.
+    /// Holds the non-empty address parts read last, in display order. They are kept apart rather
+    /// than joined, so that every address layout falls back to the same office whenever the
+    /// current one is null.
     /// </summary>
-    private string m_FormattedAddress;
+    private List<string> m_AddressParts = new List<string>();
 
     public ISequoiaEntity WrappedEntity
     {
@@ -35,9 +38,21 @@
       get { return m_CrmCpcDefault.CpcCode; }
     }
 
+    /// <summary>
+    /// The supervising office on a single line, for grid cells.
+    /// </summary>
     public string Address
     {
-      get { return FormattedSpoffNameAndAddress(); }
+      get { return FormattedSpoffNameAndAddress(", "); }
+    }
+
+    /// <summary>
+    /// The same parts as <see cref="Address"/>, each on a line of its own, for tooltips and detail
+    /// panels.
+    /// </summary>
+    public string MultiLineAddress
+    {
+      get { return FormattedSpoffNameAndAddress(Environment.NewLine); }
     }
 
     public CrmCpcDefaultViewObject(ICrmCpcDefault crmCpcDefault)
@@ -46,41 +61,37 @@
     }
 
     /// <summary>
-    /// Joins name, street, city, postcode and country code, skipping null or empty parts. For
-    /// example, Name "A", Street null and City "B" give "A, B". With no office and nothing built
-    /// before, the result is an empty string.
+    /// Joins name, street, city, postcode and country code with the given separator, skipping null
+    /// or empty parts. For example, Name "A", Street null and City "B" give "A, B" when the
+    /// separator is ", ". With no office and nothing read before, the result is an empty string.
     /// </summary>
-    private string FormattedSpoffNameAndAddress()
+    /// <param name="separator">Text put between two parts, never before the first or after the last.</param>
+    private string FormattedSpoffNameAndAddress(string separator)
     {
       if (m_CrmCpcDefault.QuasalixSupervisingOffice != null)
       {
-        var stringBuilder = new StringBuilder();
+        var addressParts = new List<string>();
 
-        AppendAddress(stringBuilder, m_CrmCpcDefault.QuasalixSupervisingOffice.Name);
-        AppendAddress(stringBuilder, m_CrmCpcDefault.QuasalixSupervisingOffice.Street);
-        AppendAddress(stringBuilder, m_CrmCpcDefault.QuasalixSupervisingOffice.City);
-        AppendAddress(stringBuilder, m_CrmCpcDefault.QuasalixSupervisingOffice.PostCode);
-        AppendAddress(stringBuilder, m_CrmCpcDefault.QuasalixSupervisingOffice.CountryIsoCode);
+        AppendAddress(addressParts, m_CrmCpcDefault.QuasalixSupervisingOffice.Name);
+        AppendAddress(addressParts, m_CrmCpcDefault.QuasalixSupervisingOffice.Street);
+        AppendAddress(addressParts, m_CrmCpcDefault.QuasalixSupervisingOffice.City);
+        AppendAddress(addressParts, m_CrmCpcDefault.QuasalixSupervisingOffice.PostCode);
+        AppendAddress(addressParts, m_CrmCpcDefault.QuasalixSupervisingOffice.CountryIsoCode);
 
-        m_FormattedAddress = stringBuilder.ToString();
+        m_AddressParts = addressParts;
       }
 
-      return m_FormattedAddress ?? string.Empty;
+      return string.Join(separator, m_AddressParts.ToArray());
     }
 
-    private void AppendAddress(StringBuilder builder, string stringToAppend)
+    private void AppendAddress(List<string> addressParts, string stringToAppend)
     {
+      // Empty parts are never stored, so joining cannot give a leading or doubled separator.
       if (string.IsNullOrEmpty(stringToAppend))
       {
         return;
       }
-      // A separator goes in only after something has been written, so there is never a leading ",
-      // ".
-      if (builder.Length > 0)
-      {
-        builder.Append(", ");
-      }
-      builder.Append(stringToAppend);
+      addressParts.Add(stringToAppend);
     }
 
     public void Refresh()
